A reporting account's Format is a bare int. Nothing ties it to the list of reporting formats the class offers. A value outside that list, such as 7 read from panel data, passes the ReportingAccountRuleSet without complaint, even though no option matches it.

Format should be validated against the format options, with the same range-error message Retries uses. Callers should be able to read and set Format and Retries as the option enums instead of casting ints, without changing what gets serialized. The Retries bounds should follow its option list rather than repeating the numbers by hand.

Today the class declares two nested enums that describe the allowed values of two int properties, but it connects only one of them to validation, and only by hand. Retries carries a RangeValidator written with the literals 1 and 15, which happen to match SKSS_1 and SKSS_15 in RetriesOptionsEnum. Format carries no validator at all, even though ReportingFormatOptionsEnum runs 0 through 5 and the comment on that enum points out that Format is stored as a plain int. So the ruleset accepts any Format value, and nothing ties the enum to the property beyond the fact that ReportingFormatOptions builds its list from that enum.

This matters because the values come from raw panel data. The transformer assigns Format straight from a data element, and it converts Retries from one with Convert.ToInt16. A corrupt or unexpected byte lands in Format unchecked. Validating the account under ReportingAccountRuleSet then reports nothing. Later a UI that binds Format to ReportingFormatOptions finds no matching entry. Retries at least gets flagged when it falls outside 1 to 15. Format should get the same treatment.

I want Format to carry a RangeValidator in the same shape as the one on Retries. It should use the same ruleset, the OutOfRangeWithTag resource from GeneralValidation, and a tag of "0 and 5". Reusing OutOfRangeWithTag keeps the message wording consistent with Retries, and I know that resource exists because Retries already uses it. Inventing a new resource name would risk a missing-resource failure at validation time.

The bounds should not be bare literals again. Attribute arguments must be constant expressions, and casting an enum member to int is one. So I can declare private constants FIRST_FORMAT and LAST_FORMAT as (int)ReportingFormatOptionsEnum.SKSS_SIA8 and (int)ReportingFormatOptionsEnum.SKSS_3123, and feed them to the validator. The same goes for FIRST_RETRIES and LAST_RETRIES from SKSS_1 and SKSS_15, which replace the 1 and 15 in the existing Retries validator. The accepted Retries range stays exactly 1 to 15 inclusive, so its behaviour does not move. The Tag strings must also be constants, and I keep them as the literals "0 and 5" and "1 and 15". I could build them from the constants with string concatenation of ints, but that is not a constant expression in C#, so literals are the honest choice here.

A RangeValidator is better than checking Enum.IsDefined inside some validation method. Both enums are dense: ReportingFormatOptionsEnum has no explicit values and so runs contiguously, and RetriesOptionsEnum is explicitly 1 through 15 with no gaps. A range check is exact for both, and it fits the attribute-driven style the class already uses for AccountNumber, Cic and Retries. A self-validation override or an EnumConversionValidator on a string would not fit that style. An EnumConversionValidator also expects string input, not an int.

The second half of the need is typed access. Callers now have to cast between ints and the nested enums themselves. I plan to add a ReportingFormat property of type ReportingFormatOptionsEnum that reads (ReportingFormatOptionsEnum)Format and writes (int)value into Format. I also plan a RetriesOption property that wraps Retries the same way. Both delegate to the existing overridden properties rather than keeping their own storage, so there is one source of truth. Both are marked XmlIgnore, as the two option-list properties already are. The serializer then keeps writing only Format and Retries as ints, and saved files are unaffected. The collection registers this type with XmlInclude, so probably all reporting accounts go through XmlSerializer. Letting a second element appear would change the stored format, which I must avoid.

I am deliberately not making the typed setters reject undefined values or the getters throw. Panel data can legitimately contain a bad Format today, and the transformer assigns it through the int property. A getter that throws would turn a validation finding into a crash in whatever displays the account. So reading ReportingFormat when Format is 7 yields an undefined enum value (ReportingFormatOptionsEnum)7, and the validator is what reports the problem. I also add a read-only IsFormatKnown that answers Enum.IsDefined for ReportingFormatOptionsEnum on Format. It gives code that does not run the full ruleset a cheap way to ask the same question. It needs System, which the file does not import yet, so a using System directive is part of the work. Nothing in the existing directives defines a type named Enum, RangeBoundaryType clashes with nothing in System, and adding the directive should cause no ambiguity.

Two examples make the difference concrete. With Format set to 3, validation passes today and still passes afterwards, because 3 lies between 0 and 5. ReportingFormat reads SKSS_4214 and IsFormatKnown is true. With Format set to 7, the ruleset today yields no result for Format at all. Afterwards it yields one out-of-range result tagged "0 and 5". ReportingFormat reads the undefined value 7 and IsFormatKnown is false. For Retries, a value of 0 fails and 15 passes both before and after, because the bounds resolve to the same 1 and 15. RetriesOption for 0 reads an undefined enum value, and for 15 reads SKSS_15.

Edge cases need care. The transformer passes Format from a data element. If that element is a byte it can never be negative, but the validator's lower bound of 0 still matters for values set in code. Setting ReportingFormat to a cast like (ReportingFormatOptionsEnum)9 writes 9 into Format, and validation catches it. The new property names ReportingFormat, RetriesOption and IsFormatKnown must not clash with members of AbstractReportingAccount. They are probably new there, since the abstract class exposes Format, Retries and the option-list properties, but that still has to be checked when compiling. None of them is an override, so the base contract is untouched.

A future format is the one maintenance trap. If someone appends a member after SKSS_3123 and forgets LAST_FORMAT, the validator would reject the new format. The comment on ReportingFormatOptionsEnum currently says only that members run 0 through 5 and that Format is a plain int. I will rewrite it to say that Format is range-checked against the members, that the typed view is ReportingFormat, and that new formats go at the end with LAST_FORMAT moved to them. Appending keeps stored ints meaningful, while inserting would renumber existing saved files. The comment on RetriesOptionsEnum says the validator accepts the same range. I will reword it to say the validator now takes its bounds from SKSS_1 and SKSS_15, which is what will really hold. The existing Retries comment about the blank line before the property stays accurate, because I keep that blank line.

Existing callers keep compiling and behave the same, apart from the one intended difference. Every assignment the transformer makes still targets the same int and string properties. The test that casts the first entry of ReportingAccounts to ReportingAccount still gets the same object. The only observable change is that a ReportingAccountRuleSet validation of an account whose Format lies outside 0 to 5 now returns an out-of-range result where it returned none.

Tests should pin down both ends of the Format range, with 0 and 5 passing and -1 and 6 failing. They should confirm that the Retries boundaries of 0, 1, 15 and 16 behave as before. They should check that ReportingFormat and RetriesOption round-trip through Format and Retries, and that IsFormatKnown flips at 6. They should also confirm that serializing an account with XmlSerializer produces no element for the three new properties.

@@ -4,6 +4,7 @@
  * and two nested enums supply the option lists.
  */
 #region Directives
+using System;
 using System.Collections.Generic;
 using Microsoft.Practices.EnterpriseLibrary.Validation;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
@@ -21,8 +22,23 @@
         private const string RULESET_NAME = "ReportingAccountRuleSet";
 
         /// <summary>
-        /// No member is given a value, so they run 0 through 5; Format itself is stored as a plain
-        /// int.
+        /// Lowest and highest members of ReportingFormatOptionsEnum; the Format validator takes its
+        /// bounds from them so the accepted range follows the option list.
+        /// </summary>
+        private const int FIRST_FORMAT = (int)ReportingFormatOptionsEnum.SKSS_SIA8;
+        private const int LAST_FORMAT = (int)ReportingFormatOptionsEnum.SKSS_3123;
+
+        /// <summary>
+        /// Lowest and highest members of RetriesOptionsEnum, used as the Retries validator bounds.
+        /// </summary>
+        private const int FIRST_RETRIES = (int)RetriesOptionsEnum.SKSS_1;
+        private const int LAST_RETRIES = (int)RetriesOptionsEnum.SKSS_15;
+
+        /// <summary>
+        /// No member is given a value, so they run 0 through 5. Format is still stored as a plain
+        /// int, but it is range-checked against these members and can be read or written through
+        /// ReportingFormat. A new format must be appended after SKSS_3123 and LAST_FORMAT moved to
+        /// it, so that values already stored keep their meaning.
         /// </summary>
         public enum ReportingFormatOptionsEnum
         {
@@ -35,8 +51,8 @@
         } ;
 
         /// <summary>
-        /// Values are set explicitly to 1 through 15, the same inclusive range the Retries
-        /// validator accepts, so every listed option passes validation.
+        /// Values are set explicitly to 1 through 15. The Retries validator takes its inclusive
+        /// bounds from SKSS_1 and SKSS_15, so every listed option passes validation.
         /// </summary>
         public enum RetriesOptionsEnum
         {
@@ -90,14 +106,42 @@
         public override string PhoneNumber
         { get; set;}
 
+        /// <summary>
+        /// Format must name one of ReportingFormatOptionsEnum's members, so 0 through 5 pass and
+        /// -1 or 6 fail.
+        /// </summary>
+        [RangeValidator(FIRST_FORMAT, RangeBoundaryType.Inclusive, LAST_FORMAT, RangeBoundaryType.Inclusive,
+          Ruleset = RULESET_NAME,
+          MessageTemplateResourceName = "OutOfRangeWithTag",
+          MessageTemplateResourceType = typeof(GeneralValidation),
+          Tag = "0 and 5")]
         public override int Format
         { get; set;}
+
+        /// <summary>
+        /// Typed view of Format. It is not serialized; Format remains the stored value. Reading a
+        /// Format outside the option list yields an undefined enum value rather than throwing, and
+        /// the Format validator reports it.
+        /// </summary>
+        [XmlIgnore]
+        public ReportingFormatOptionsEnum ReportingFormat
+        {
+            get { return (ReportingFormatOptionsEnum)Format; }
+            set { Format = (int)value; }
+        }
+
+        /// <summary>
+        /// True when Format names one of the members of ReportingFormatOptionsEnum.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsFormatKnown
+        { get { return Enum.IsDefined(typeof(ReportingFormatOptionsEnum), Format); } }
 
         /// <summary>
         /// The blank line before the property does not detach the attribute, so Retries is still
         /// range-checked: 1 and 15 pass, 0 and 16 fail.
         /// </summary>
-        [RangeValidator(1, RangeBoundaryType.Inclusive, 15, RangeBoundaryType.Inclusive,
+        [RangeValidator(FIRST_RETRIES, RangeBoundaryType.Inclusive, LAST_RETRIES, RangeBoundaryType.Inclusive,
           Ruleset = RULESET_NAME,
           MessageTemplateResourceName = "OutOfRangeWithTag",
           MessageTemplateResourceType = typeof(GeneralValidation),
@@ -105,6 +149,17 @@
 
         public override int Retries
         { get; set;}
+
+        /// <summary>
+        /// Typed view of Retries, not serialized. A Retries of 0 or above 15 reads back as an
+        /// undefined enum value; the range validator above still reports it.
+        /// </summary>
+        [XmlIgnore]
+        public RetriesOptionsEnum RetriesOption
+        {
+            get { return (RetriesOptionsEnum)Retries; }
+            set { Retries = (int)value; }
+        }
 
         public override int ReportAlarms
         { get; set;}
